The file settings page can start rebuilding its preview while an earlier rebuild is still reading the file, for example when Apply is pressed soon after the page opens. Both then fill the same grid, so rows and columns can appear twice or come from a mix of old and new settings. The preview is what users check their settings against, so it must show only the result of the most recently started rebuild, with one start row used throughout. It is fine for the grid rows to appear all at once rather than one by one.

The preview has two triggers. The constructor starts UpdateColumns through Task.Run and forgets about it, and Apply saves the settings and awaits UpdateColumns again. Nothing connects the two, so the second can begin while the first is still somewhere in its read loop.

That would be harmless if each run worked on its own data, but it does not. The present code clears ColumnCollection and Rows at the start, adds columns one dispatcher call at a time, and then adds each parsed row straight to the shared Rows collection as it goes. Clearing at the start only protects a run from what finished earlier; it does nothing about a run that is still adding.

A small example shows it. Take a file of three lines that all parse, with StartRow 0. The run from the constructor has added the first row when Apply is pressed. Apply clears Rows, and then both loops carry on: the old one adds lines two and three, the new one adds lines one, two and three. The grid ends with five rows for a three-line file, in whatever order the two loops happen to interleave.

Columns can suffer the same way. Each column is added in its own call at Background priority, so the UI thread can probably run Apply between two of them. With two field definitions, if the first run has added one column when Apply clears and adds its two, the first run still adds its second afterwards and the grid has three. The bindings use the index path, so the extra column repeats values under a header that may belong to the old settings.

There is a related weakness inside a single run. The loop reads the StartRow property on every pass, both for the limit of StartRow + 500 and for deciding whether a line becomes a grid row. Take a long file with StartRow 0 and suppose the user sets it to 10 when the loop is about to test line index 5. Indexes 0 to 4 are already in the grid, 5 to 9 are skipped, and rows resume at 10, which matches neither start row. If the value is read once when the run begins, the grid holds indexes 0 to 499 and the new value waits for the next Apply.

So what I need is a notion of the current rebuild. I give each one a CancellationToken from a small StartPreview method that cancels the previous source and stores a new one. A plain counter would do for the comparison, but the first run lives on a worker thread and has to notice from there that it is outdated; a cancellation token is made to be read across threads, so I need not think about volatile fields.

The token alone is not enough; where it is checked matters. If a run checked it on the worker and then touched the collections, Apply could slip in between. I therefore check it inside the same Dispatcher.Invoke that changes the collections. Apply comes from a command and so probably runs on the UI thread, which means the cancel and the check cannot overlap: either the old run finishes its UI step first and the new run clears it, or the old run sees the cancellation and changes nothing.

That leads to two UI steps per run. The first clears columns and rows and adds all the new columns together. The second, after the file has been read, adds the rows and replaces the raw text. In between, rows are gathered in a local list, so the loop touches nothing shared. Because an outdated run can no longer write after the clear, the second step does not have to clear Rows again.

In the three-line example, the old run now keeps its rows to itself, returns after its next read, and only the new run publishes: three rows, in file order. In the column example the old run's columns arrive as one group, which the new run's clear then removes, or they do not arrive at all. Either way two columns remain.

I considered disabling Apply while a rebuild is running, since CanApply is right there and always returns true. That would make the user wait for a preview of settings they have already changed, and the command would need to be told when the first run ends. Letting the newer request win is more useful. Making Apply wait for the old run has the same delay and gains little, since the old result is thrown away anyway.

In Apply I keep Save first and take the new token after it. If Save throws, no rebuild has been cancelled and the one under way can still complete, which is better than leaving a grid with columns and no rows. The old run may parse a line or two while Save is changing the settings, or even fail on a changed list, but what it read by then is never published once the token is cancelled. I still have to check whether ParseLine keeps state between calls; at worst one line overlaps there, because the loop tests the token after every read.

The StartRow rescue at the end needs care. Clearing TextLines can reset a bound selection and with it StartRow, so the code saves the value and puts it back. I keep that sequence, including the padding with empty lines, and move it whole into the second UI step. It must save the property as it is at that moment and not the value the run began with, or a choice the user made during the read would be overwritten. Running it in one step also leaves no gap in which such a choice could be lost.

One visible difference follows: rows appear together when the read ends, where today they trickle in. If reading fails halfway, the grid now keeps its columns with no rows, where it would have held a partial set. I think that is acceptable for a preview, and I leave the way failures surface alone. Dropping a row whose value cannot be turned into text stays as it is. The constructor's signature does not change either, so the wizard setup that passes the settings and a file path and then assigns Parent is unaffected.

A test should hold the first rebuild partway through a file, apply a different set of field definitions, let both finish, and then compare the header list and row count with the second set alone. A second case should change StartRow during a read and check that the grid still begins at the old value while StartRow keeps the new one. Both need a running dispatcher, since the collections are filled through Application.Current. The file comment should also stop saying that every rebuild runs on a worker thread, because only the constructor arranges that.

@@ -1,8 +1,9 @@
 /*
  * Wizard page for the file-parse settings of an import: it hosts the settings editor and previews
  * the first selected file, once as raw text lines and once as a grid parsed with the current field
- * definitions. UpdateColumns rebuilds the preview on a worker thread and marshals grid column
- * changes to the UI dispatcher; it runs once from the constructor and again after each Apply. Save
+ * definitions. UpdateColumns rebuilds the preview and changes the bound collections only on the UI
+ * dispatcher; it runs once from the constructor, on a worker thread, and again after each Apply.
+ * Starting a rebuild cancels the one before it, so only the latest fills the preview. Save
  * copies StartRow into the import settings and saves the settings editor; it runs on Apply and
  * when the wizard moves forward off this page. The settings can also be saved to or loaded from a
  * file chosen in a dialog.
@@ -19,6 +20,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -46,7 +48,8 @@
             this.fileName = firstFileName;
 
             // The preview is built off the UI thread so a large file does not block page creation.
-            Task.Run(() => UpdateColumns());
+            var token = StartPreview();
+            Task.Run(() => UpdateColumns(token));
         }       
 
         #region Methods
@@ -72,50 +75,64 @@
 
         /// <summary>
         /// Columns follow the configured field definitions, one per definition, headed with its
-        /// field type.
-        /// </summary>
-        private async Task UpdateColumns()
-        {
-            //Clear our existing columns
+        /// field type. Lines and rows are gathered locally and published together at the end. A
+        /// rebuild whose token is cancelled stops early and leaves the bound collections alone.
+        /// </summary>
+        private async Task UpdateColumns(CancellationToken token)
+        {
+            // Read once, so a start row changed during the read cannot split the preview between
+            // two values; the new one takes effect with the next Apply.
+            int firstRow = StartRow;
+
+            List<string> headers = new List<string>();
+            foreach (var fd in importSettings.Settings.FieldDefinitions)
+            {
+                headers.Add(String.Format("{0}", fd.FieldType));
+            }
+
+            // The token is checked inside the UI step that changes the collections, so a newer
+            // rebuild cannot start between the check and the change.
             Application.Current.Dispatcher.Invoke(() =>
             {
+                if (token.IsCancellationRequested)
+                {
+                    return;
+                }
+
+                //Clear our existing columns
                 ColumnCollection.Clear();
+                Rows.Clear();
+
+                for (int fi = 0; fi < headers.Count; fi++)
+                {
+                    var c = new DataGridTextColumn();
+                    c.Header = headers[fi];
+                    // The indexer path reads an element of the row's List<string>, so each
+                    // grid row is one parsed line and each column one of its values.
+                    c.Binding = new Binding(String.Format("[{0}]", fi));
+                    ColumnCollection.Add(c);
+                }
             });
 
-            Rows.Clear();
-
             List<string> newTextLines = new List<string>();
-
-            List<FieldDefinition> fields = importSettings.Settings.FieldDefinitions;
-
-            int fi = 0;
-            foreach(var fd in fields)
-            {
-                Application.Current.Dispatcher.InvokeIfRequired(() =>
-                    { 
-                        var c = new DataGridTextColumn();
-                        c.Header = String.Format("{0}", fd.FieldType);
-                        // The indexer path reads an element of the row's List<string>, so each
-                        // grid row is one parsed line and each column one of its values.
-                        c.Binding = new Binding(String.Format("[{0}]", fi));
-                        ColumnCollection.Add(c);
-                    }             
-                 , DispatcherPriority.Background);
-
-                fi++;
-            }
+            List<List<string>> newRows = new List<List<string>>();
 
             using (var sr = new StreamReader(fileName))
             {
-                for (int i = 0; !sr.EndOfStream && i < StartRow + 500; i++)
+                for (int i = 0; !sr.EndOfStream && i < firstRow + 500; i++)
                 {
                     var line = await sr.ReadLineAsync();
+                    // A newer rebuild has taken over, so the rest of the file is of no use.
+                    if (token.IsCancellationRequested)
+                    {
+                        return;
+                    }
                     newTextLines.Add(line);
 
                     var values = ImportHelpers.ParseLine(line, importSettings.Settings);
                     // Lines that fail to parse, where ParseLine returns null, still appear in the
                     // raw text but get no grid row.
-                    if (values != null && i >= StartRow)
+                    if (values != null && i >= firstRow)
                     {
                         // A value that throws while being turned into text drops that whole row,
                         // silently, rather than ending the preview.
@@ -126,29 +143,42 @@
                             {           
                                 rowValues.Add(fd.GetFieldStringValue());
                             }
-                            Rows.Add(rowValues);
+                            newRows.Add(rowValues);
                         }
                         catch { }
                     }
                 }
             }
 
-            //Check if we lost our StartRow here
-            var savedStartRow = StartRow;
-            // Clearing the raw text list can reset a bound selection and with it StartRow, which
-            // is why the value was saved just above.
-            TextLines.Clear();
-            TextLines.AddRange(newTextLines);
-            // Pads with empty lines so the start row always has a line to point at: a 3-line file
-            // with StartRow 5 gets two blank entries.
-            while (TextLines.Count < StartRow)
-            {
-                TextLines.Add(string.Empty);
-            }
-            // Restores the saved value and raises its change again, so the view shows the start
-            // row the user chose.
-            StartRow = savedStartRow;
-
+            Application.Current.Dispatcher.Invoke(() =>
+            {
+                if (token.IsCancellationRequested)
+                {
+                    return;
+                }
+
+                // Rows is still empty here: it was cleared above, and no older rebuild can have
+                // added to it since.
+                Rows.AddRange(newRows);
+
+                //Check if we lost our StartRow here
+                // This is the current value, not firstRow, so a start row chosen during the read
+                // is kept.
+                var savedStartRow = StartRow;
+                // Clearing the raw text list can reset a bound selection and with it StartRow,
+                // which is why the value was saved just above.
+                TextLines.Clear();
+                TextLines.AddRange(newTextLines);
+                // Pads with empty lines so the start row always has a line to point at: a 3-line
+                // file with StartRow 5 gets two blank entries.
+                while (TextLines.Count < StartRow)
+                {
+                    TextLines.Add(string.Empty);
+                }
+                // Restores the saved value and raises its change again, so the view shows the
+                // start row the user chose.
+                StartRow = savedStartRow;
+            });
         }
 
         public ICommand ApplyCommand
@@ -167,12 +197,26 @@
 
         /// <summary>
         /// Saves first so UpdateColumns parses with the settings just edited, then rebuilds the
-        /// preview.
+        /// preview in place of any rebuild still running.
         /// </summary>
         private async Task Apply()
         {
             Save();
-            await UpdateColumns();
+            await UpdateColumns(StartPreview());
+        }
+
+        /// <summary>
+        /// Cancels the rebuild started before, if any, and returns the token for the next one.
+        /// Call it on the UI thread, where UpdateColumns checks the token before publishing.
+        /// </summary>
+        private CancellationToken StartPreview()
+        {
+            if (previewCancellation != null)
+            {
+                previewCancellation.Cancel();
+            }
+            previewCancellation = new CancellationTokenSource();
+            return previewCancellation.Token;
         }
 
         public bool CanApply()
@@ -285,6 +329,8 @@
         private SvImportSettings importSettings;
         private int startRow;
         private AsyncDelegateCommand applyCommand;
+        // Belongs to the most recently started preview rebuild.
+        private CancellationTokenSource previewCancellation;
         #endregion      
     }
 }
